Pressing Enter to choose an entry, or Escape to leave, also sends that key's control character to the menu's typed-character echo. The menu then probably speaks "Caractere Incorrecto" on every selection, and after the text editor announcement when leaving. Enter and Escape should make no such sound.

The list box reacts to a key in three stages. KeyDown closes the menu on Escape through GetOut. KeyUp runs the chosen entry on Enter. In between, KeyPress echoes every character it receives: it speaks " " and then either plays the character through RepArquivosWaw or, if BoxVerfications.AllowFileNameChar rejects it, speaks "Caractere Incorrecto". Enter and Escape are not filtered out anywhere. Enter produces a KeyPress with '\r' (13) and Escape one with (char)27. A file-name check probably rejects both. So today, Enter on "print" speaks " ", then "Caractere Incorrecto", and only then, on KeyUp, closes the menu and opens the copies step. Escape closes the menu and announces the text editor. Its character message is probably still dispatched to the now hidden list box afterwards, so the error sounds after the editor announcement.

The cleanest fix is at the source. Since Enter acts on KeyUp and Escape on KeyDown, neither key ever needs its character. Setting SuppressKeyPress in KeyDown for both keys drops the character message before it reaches KeyPress. Enter's KeyUp still fires, so the selection logic is untouched.

The other option is a control-character guard inside KeyPress. I avoid it because it would also silence Backspace and similar keys, whose handling currently depends on AllowFileNameChar and RepArquivosWaw. That would change behaviour nobody asked to change. For Escape, suppressing in KeyDown also keeps the stray character from reaching whatever handles it after the menu closes.

After the change, Enter on index 1 speaks nothing extra and goes straight to the copies step. Enter on index 0 stays silent and the menu stays open. Escape gives only the two return announcements. Letters, digits and Space still reach KeyPress and are echoed as before, and F1 still repeats the question on KeyUp. The comments in KeyDown and KeyPress must say that Enter and Escape no longer reach the echo. A test should press Enter and Escape and check that no error is spoken, and type a letter and check that it is still echoed.

@@ -136,9 +136,15 @@
         }
 
         private void listBoxItems_KeyDown(object sender, KeyEventArgs e) {
-            // Escape is handled on KeyDown, while Enter and F1 wait for KeyUp.
+            // Escape is handled on KeyDown, while Enter and F1 wait for KeyUp. Neither Escape nor
+            // Enter may reach KeyPress, which would echo their control character as an error.
             if (e.KeyValue == (int)Keys.Escape) {
+                e.SuppressKeyPress = true;
                 GetOut();
+            }
+            else if (e.KeyCode == Keys.Return) {
+                // Enter still acts on KeyUp; only its character is kept away from KeyPress.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -155,7 +161,8 @@
 
         private void listBoxItems_KeyPress(object sender, KeyPressEventArgs e) {
             // Each typed character is echoed. A character BoxVerfications allows is played through
-            // RepArquivosWaw, and any other character gets the spoken error.
+            // RepArquivosWaw, and any other character gets the spoken error. Enter and Escape never
+            // arrive here, because KeyDown suppresses their key press.
             VoiceProcedure.speakSync(" ");
             if (BoxVerfications.AllowFileNameChar(e)) {
                 VoiceProcedure.RepArquivosWaw(e.KeyChar);
